When a background update downloads and verifies a new build but cannot move it into place, the old build is put back. The verified build stays in the staging folder. The next run ignores that file and downloads the whole payload again, which can take up to the 20-minute timeout on a slow field connection.

A run should check for a staged copy for the version it is about to install. If that copy still matches the manifest's size and SHA-256, the run should use it and not fetch anything. A partial, stale or unreadable copy should lead to a normal download, as it does today.

Today `DownloadAndSwapAsync` builds the staging path `Obtafen-<version>.exe` and goes straight to `FetchAsync`. It tries the gzip form first and falls back to the plain exe. After verification, the old build goes to the side slot and the staged file is moved onto the canonical path. If that second move throws an `IOException` or `UnauthorizedAccessException`, the catch puts the old build back and rethrows. It never touches the staged file. So after such a failure the staging folder holds a complete, verified build under the exact name the next run will use. The next run opens that name with `FileMode.Create`, truncates it and downloads everything again. That is wasted bandwidth and time, and on a slow link it risks running into the timeout before the swap is retried at all.

The fix rests on the same two facts that already decide whether a download is good: the manifest's `Bytes` and `Sha256`. Before fetching, I hash whatever sits at the staged path. If its size and hash match the decision, I treat it as already fetched. Nothing else in the flow has to change. The existing null check and verification still run on the result, and they pass trivially for a reused copy. The move sequence and its rollback stay exactly as they are.

I considered two cheaper ways of recognising a usable copy. One is trusting the file name alone. It is not enough, because a download interrupted mid-stream (an `IOException` from the network read) leaves a partial file under the same name. The other is comparing only the length. It is also not enough, because the content could differ. Hashing the file costs one local read of a file of at most `d.Bytes`. That is far cheaper than the download, and it keeps the rule "nothing is installed unless it matches the manifest". I do check the length first, with `FileInfo.Length` against the expected byte count. A truncated partial download is then rejected without being read at all.

The new helper hashes in the same form `FetchAsync` produces: a lower-case hex string from `IncrementalHash` over SHA-256, with the same 64 KB buffer. That way both results compare the same way. It opens the file for reading with `FileShare.Read`. Any `IOException` or `UnauthorizedAccessException` while probing is reported as null, so a locked or vanished staging file just means "download as before". Those exceptions do not escape to `Run` and end the run with 1. A missing file is also null.

Edge cases. A staged copy from an older version has a different name, so it is never considered. Cleaning such copies up is a separate matter. A staged copy whose hash mismatches is simply overwritten by the fetch, because `FetchAsync` creates with `FileMode.Create`. If both fetches then fail on their status codes, that stale copy stays, which is what happens today. If the manifest changes the payload for the same version, the size or hash differs, so the copy is refetched.

Example: the manifest says version 2.4.0, 5000000 bytes. Suppose staging holds `Obtafen-2.4.0.exe` of 5000000 bytes with the matching hash. Today the run requests the gzip payload again and rewrites the file. With the change, it logs that it is reusing the staged build and goes straight to the swap. Now suppose the staged file is 1200000 bytes from an interrupted read. The length check returns null before hashing, and the download proceeds exactly as now.

Comments need mending. The "gzip form is tried first" comment moves inside the branch that still fetches. The rollback comment now says the staged copy is kept on purpose for a later run. The class summary gains a sentence about reuse. The one change a caller can notice is a new "reusing staged" line in the update log and breadcrumb. The return values stay 0 and 1 as before.

A test should pin down four things. A staged file with matching size and hash makes no HTTP request for the payload and still swaps. A staged file of the right size but wrong hash is refetched and replaced. A shorter staged file is refetched. An unreadable staged file falls back to the download and does not end the run with 1.

@@ -16,7 +16,8 @@
 ///
 /// The manifest is parsed and planned against the installed version, the bytes are then checked
 /// against the size and SHA-256 the manifest carries, and anything unexpected leaves the working
-/// copy as it was.
+/// copy as it was. A build already staged for the same version is used again when it still
+/// matches the manifest, so a swap that failed earlier does not cost a second download.
 /// </summary>
 internal static class UpdateAgent
 {
@@ -102,15 +103,26 @@
 
     private static async Task<int> DownloadAndSwapAsync(HttpClient http, UpdateDecision.Download d, string canonical, string installed)
     {
-        // The gzip form is tried first; the plain exe is the fallback.
         Directory.CreateDirectory(InstallPaths.Staging);
         string staged = Path.Combine(InstallPaths.Staging, "Obtafen-" + d.Version + ".exe");
 
         Log($"update available: installed {installed}, latest {d.Version} ({d.Bytes} bytes)");
 
-        (long Bytes, string Sha256)? fetched =
-            await FetchAsync(http, d.GzipPath.TrimStart('/'), staged, gzip: true)
-            ?? await FetchAsync(http, d.ExePath.TrimStart('/'), staged, gzip: false);
+        // A copy an earlier run verified but could not move in is taken as it is, provided it
+        // still matches the manifest; anything else is fetched again.
+        (long Bytes, string Sha256)? fetched = await HashStagedAsync(staged, d.Bytes);
+        if (fetched is { } existing && existing.Bytes == d.Bytes
+            && string.Equals(existing.Sha256, d.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            Log($"reusing staged {staged}");
+        }
+        else
+        {
+            // The gzip form is tried first; the plain exe is the fallback.
+            fetched =
+                await FetchAsync(http, d.GzipPath.TrimStart('/'), staged, gzip: true)
+                ?? await FetchAsync(http, d.ExePath.TrimStart('/'), staged, gzip: false);
+        }
         if (fetched is null)
         {
             Log($"neither {d.GzipPath} nor {d.ExePath} could be fetched");
@@ -131,7 +143,8 @@
         // interruption still leaves a program on disk.
         File.Move(canonical, InstallPaths.PreviousExe, overwrite: true);
         // If the new build cannot move in, the old one is put back and the error rethrown, so the
-        // caller logs it and returns 1.
+        // caller logs it and returns 1. The staged copy is kept on purpose: a later run that finds
+        // it still matching the manifest moves it in without downloading it again.
         try { File.Move(staged, canonical); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { File.Move(InstallPaths.PreviousExe, canonical, overwrite: true); throw; }
 
@@ -203,6 +216,34 @@
     }
 
     /// <summary>
+    /// Size and SHA-256 of a build already in staging, hashed the same way as a fetch. Null when
+    /// there is none, it has the wrong size (a partial download), or it cannot be read.
+    /// </summary>
+    private static async Task<(long Bytes, string Sha256)?> HashStagedAsync(string path, long expectedBytes)
+    {
+        try
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length != expectedBytes) return null;
+
+            using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024);
+            using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[64 * 1024];
+            long bytes = 0;
+            int read;
+            while ((read = await file.ReadAsync(buffer)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+                bytes += read;
+            }
+            return (bytes, Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Deleted, not renamed to something else: a stale copy of the previous build would look like
     /// a way out of an update that never finished. A file still locked is left for the next run.
     /// </summary>
